The menu tells its owner when the pointer is over a button, through OnHoverButton, but never when the pointer goes away again. An owner that shows a hint or plays a highlight on hover has to guess when to take it down. We want an OnLeaveButton event that passes the control's own ID, as the hover event does, once per departure, including when another form or level takes over. An owner that stops feeding mouse input, for instance on closing the menu, should be able to call ClearHover to get the pending leave at once. Existing hover behaviour must stay as it is.

The hover handler ends by raising OnHoverButton with item.BaseId, and that is all an owner learns about the pointer. ControllingMenu does react when a control is no longer hovered, because it puts Width, Height, Left and Top back to the ShowSize and ShowLoc values, but it does so silently. The menu therefore undoes its own zoom while the owner has no signal for undoing whatever it did. I know that the playing screen subscribes to OnHoverButton, so a hover consumer exists and the gap is a practical one.

The hover event is a repeating one. Each time it arrives the control grows by SpeedZoom through ChangeSize, which only makes sense as an animation if the event probably comes again on every SetMouse while the pointer stays put. That gives me a simple definition of leaving: a control that was hovered in the previous ControllingMenu call and is not hovered in this one. An owner could approximate this with a timer, but the menu already has the exact information.

The obvious alternative is to raise the event from the branch that restores size and location. I reject it because that branch, on a form without a background, runs for every unhovered control of the active level on every call, so it would need a remembered state anyway, and it only looks at controls of the form being shown. If the owner switches forms while a button is hovered, the old button is never visited again and its leave would be lost. Comparing two passes covers that without caring why the control dropped out.

So I keep two references. passHover is set to null just before the mouse state is fed in and is filled by button_OnHover. hoverItem is the result of the last completed pass. After the loops, UpdateHover stores the new value and raises OnLeaveButton for the old one if it differs and is not null. Storing first matters: a leave handler that calls back into the menu then finds the state already settled and cannot get the same leave twice.

Take a button with ID "ok". In call one the pointer is on it, and in call two it is over empty space. Today call one raises OnHoverButton with "ok" and call two raises nothing. With the new lines call one ends with hoverItem on "ok" and no leave, and call two ends with passHover null, so OnLeaveButton arrives with "ok". A third call with the pointer still outside compares null with null and stays quiet.

Now let the pointer jump from "ok" straight to "close" between two calls. Today the owner gets only OnHoverButton with "close". Afterwards it gets that same event first and then OnLeaveButton with "ok", because departure is only certain once every control has been fed. A handler that hides a hint should therefore compare the ID with the one it is showing, and the comment on the event says so. Raising leave first would mean delaying the hover event, and I don't want to alter its timing. If two buttons overlap, the last one to report in a pass counts as hovered.

The comparison depends on ControllingMenu being called. I know that one owner feeds the mouse only while its window is open, so closing the window would leave a hovered button pending until the next time it opens. ClearHover handles this by running the same update with null, which reports the leave immediately and does nothing if no button was hovered. I prefer an explicit call to guessing from missing frames, since the menu has no notion of time here.

Tests should pin down that staying on a button gives no leave, that moving off gives exactly one with the right ID, that moving between buttons names the old one, that switching the shown form while hovering reports the old button on the next call, and that ClearHover reports once and then not again. OnHoverButton should still receive the same sender and arguments, and without a leave subscriber nothing extra is raised.

@@ -27,6 +27,12 @@
 		public event EventHandler OnClickButton;
 		public event EventHandler OnClickClose;
 		public event EventHandler OnHoverButton;
+		/// <summary>
+		/// Raised once when the pointer leaves a hovered button; the sender is the control's own
+		/// ID, as for OnHoverButton. When the pointer moves straight to another button, the hover
+		/// of the new one comes first, so compare the ID before hiding anything.
+		/// </summary>
+		public event EventHandler OnLeaveButton;
 		#endregion
 		#region Public properties && Public attributes
 		/// <summary>
@@ -97,6 +103,14 @@
 		ArrayList ids;
 		VXForm editForm;
 		VXForm showForm;
+		/// <summary>
+		/// Button hovered at the end of the last ControllingMenu call, or null.
+		/// </summary>
+		VXControl hoverItem;
+		/// <summary>
+		/// Last button that reported a hover during the current ControllingMenu call.
+		/// </summary>
+		VXControl passHover;
 		#endregion
 		#region Constructors
 		public VXMenu(Sprite sprite,VXTexture[] textures)
@@ -471,12 +485,14 @@
 		/// <summary>
 		/// SetMouse updates is_hover and raises OnHover, which drives the hover zoom. For a form
 		/// without a background, controls on the active level also fade back toward opaque, and any
-		/// control not hovered snaps back to ShowSize and ShowLoc, undoing the zoom.
+		/// control not hovered snaps back to ShowSize and ShowLoc, undoing the zoom. At the end
+		/// OnLeaveButton is raised if the button hovered in the previous call no longer is.
 		/// </summary>
 		public void ControllingMenu(int mx,int my,int mb,int activeMenuLevel)
 		{
 			this.MenuLevelActive=activeMenuLevel;
 			if (showForm==null) return;
+			passHover=null;
 			showForm.SetMouse(mx,my,mb);
 			foreach(VXControl item in showForm.Controls)
 			{
@@ -502,6 +518,26 @@
 					}
 				}
 			}
+			UpdateHover(passHover);
+		}
+		/// <summary>
+		/// Forgets the hovered button and raises OnLeaveButton for it at once. Meant for callers
+		/// that stop calling ControllingMenu, for example when the menu is closed.
+		/// </summary>
+		public void ClearHover()
+		{
+			UpdateHover(null);
+		}
+		/// <summary>
+		/// Stores the new hovered button before raising the event, so a handler that calls back
+		/// into the menu does not get the same leave twice.
+		/// </summary>
+		void UpdateHover(VXControl item)
+		{
+			VXControl last=hoverItem;
+			hoverItem=item;
+			if (last==null || last==item) return;
+			if (this.OnLeaveButton!=null) OnLeaveButton(last.BaseId,EventArgs.Empty);
 		}
 		#endregion
 		#region Events motion and click
@@ -541,6 +577,7 @@
 				item.ChangeSize(SpeedZoom,SpeedZoom);
 				item.ChangeLoc(-SpeedZoom/2f,-SpeedZoom/2f);
 			}
+			passHover=item;
 			if (this.OnHoverButton!=null) OnHoverButton(item.BaseId,e);
 		}
 		#endregion
